The directory picker can only return the ADsPath of each picked object. A caller that needs something else about the picked users or groups, such as their mail address or objectSid, has to bind to every path on its own afterwards, even though the system picker can read those attributes while it builds the selection. The picker should accept a list of attribute names, and after a successful pick it should return the values for each picked object alongside its ADsPath. Existing callers that ask for no attributes must behave exactly as they do today.

Today RunDialog builds one DSOP_SCOPE_INIT_INFO, copies it into unmanaged memory and fills a DSOP_INIT_INFO with the scope count, the scope pointer and flOptions. Two other fields of that struct, cAttributesToFetch and apwzAttributeNames, are declared but never set, so they stay zero and the picker is never asked to read any attributes. On the way back, ReadSelection reads cItems from the start of the DS_SELECTION_LIST and copies only pwzADsPath out of each DS_SELECTION. The pvarFetchedAttributes pointer is already declared in the struct and is simply never read.

So both halves of the feature already have a place in the structs. What is missing is a way for the caller to name the attributes, the marshalling of those names into the form the picker expects, and code that reads the VARIANT arrays back. Without it, a caller holding ADsPaths has to open a directory entry per object to get the mail or the SID. That is a round trip per object and a second code path that can disagree with what the picker showed.

The caller-facing shape I want is one settable property, AttributesToFetch, a string array of attribute names, and one result property, FetchedAttributes, an array with one entry per picked object. Each entry is an object array in the same order as AttributesToFetch. I considered returning a richer per-item type that carries the path and a dictionary of values. But ReturnValues is already a plain string array that callers loop over, and replacing it would break every existing foreach. A parallel jagged array keeps ReturnValues untouched and lines up by index. FetchedAttributes has a private setter like ReturnValues.

Reset sets AttributesToFetch to an empty array and FetchedAttributes to an empty jagged array, in keeping with the existing comment that an empty array lets callers loop without a null check. RunDialog already clears ReturnValues first so that a cancelled or failing run cannot leave an earlier selection behind. FetchedAttributes has to be cleared on the same line, or a cancel after a successful pick would leave values for objects that ReturnValues no longer lists.

The picker reads apwzAttributeNames as a pointer to an array of pointers to wide strings. I marshal each name with Marshal.StringToHGlobalUni and keep the resulting pointers in a managed IntPtr array. I then allocate one block of IntPtr.Size times the count and copy the pointers into it with Marshal.Copy. Keeping the managed array of pointers, rather than writing straight into unzeroed AllocHGlobal memory, means the finally block can free exactly the strings that were allocated, even if an exception stops the loop part way. The finally block already frees scopes and releases the picker on every exit path. It now also frees the pointer array when it is non-zero, and each non-zero string pointer. These buffers must stay alive through InvokeDialog, not only Initialize, because the picker may read the names when it fetches, so freeing them in the finally block is the right lifetime, just as it is for scopes.

A null entry in AttributesToFetch would turn into a null pointer in the middle of the array the picker walks. I throw an InvalidOperationException for that inside the try, so the strings already allocated are still freed. If AttributesToFetch itself has been set to null, I treat it as empty so that setting it to null means "fetch nothing" rather than crashing. When there are no names at all, nothing is allocated and cAttributesToFetch and apwzAttributeNames stay zero, exactly as today.

On the read side, DS_SELECTION_LIST is two ULONG counts followed by the items. The existing code reads cItems at offset 0 and starts the items at offset 8. cFetchedAttributes sits at offset 4, and it gives the number of VARIANTs each pvarFetchedAttributes points to. ReadSelection gains an out parameter for the values. For each item it copies the DS_SELECTION once, takes pwzADsPath as before, and then reads fetchedCount VARIANTs from pvarFetchedAttributes with Marshal.GetObjectForNativeVariant. A VARIANT is 16 bytes in a 32-bit process and 24 in a 64-bit one, so the stride is picked from IntPtr.Size. Marshal.SizeOf cannot be used here because there is no managed VARIANT struct in the file.

If pvarFetchedAttributes is null, the values array stays all null. An attribute the object does not have comes back as VT_EMPTY, which GetObjectForNativeVariant turns into null. Either way the caller sees null for a missing value and can index safely. GetObjectForNativeVariant copies the value into managed memory. The native VARIANTs belong to the medium, and the existing ReleaseStgMedium in ReadSelection's finally block frees them, so no extra VariantClear is needed and none would be safe.

Take a 64-bit process where a caller sets AttributesToFetch to mail and objectSid and picks two users. Under the present lines the picker is initialised with cAttributesToFetch 0. The list header reads cItems 2 and cFetchedAttributes 0, and the caller gets two ADsPaths and nothing else. Under the new lines the picker receives a two-element pointer array. The header reads cItems 2 and cFetchedAttributes 2. The items are read at offsets 8 and 56 as before, and for each item the VARIANTs are read at offsets 0 and 24 from its pvarFetchedAttributes. FetchedAttributes then holds two arrays of two values: the mail string, or null if a user has no mail, and the SID, which comes back as a byte array because it is a VT_ARRAY of VT_UI1.

Now take an existing caller that only sets the filters, the scope type, the scope format and Options, then loops over ReturnValues. The known callers all work like this. AttributesToFetch is empty, so Initialize sees the same struct as today and ReturnValues is filled the same way. FetchedAttributes gets one empty array per picked object, because cFetchedAttributes is 0. Nothing these callers read changes.

Because ReadSelection catches nothing, an exception from GetData or from the reads still propagates, as the class summary promises for COM failures. RunDialog assigns FetchedAttributes only after ReadSelection returns, so a failure leaves it at the empty value set at the start of the run. I also extend the file's header comment, which describes ReadSelection as copying only ADsPaths and ReturnValues as the only thing reset, so that it mentions the fetched values. I do the same for ReadSelection's summary. The existing remark about item offsets stays true and is left alone.

A test should show that with no attributes requested, the DSOP_INIT_INFO passed to Initialize has cAttributesToFetch 0 and a zero pointer, and that FetchedAttributes has the same length as ReturnValues with empty entries. With two names it should show that both strings reach the picker in order, and that values come back aligned with ReturnValues by index and with AttributesToFetch by position. A missing attribute should show up as null. A cancel after a successful run should leave both results empty. A null name should throw without leaking the names already marshalled.

@@ -2,7 +2,8 @@
  * Wraps the system directory object picker as a WinForms CommonDialog. Callers set the flag
  * properties, then ShowDialog runs RunDialog, which creates the COM picker, passes it one scope
  * built from those flags through unmanaged memory, and shows it. When something is picked,
- * ReadSelection copies the ADsPaths out of the returned data object. ReturnValues is reset before
+ * ReadSelection copies the ADsPaths out of the returned data object, together with the values of
+ * any attributes named in AttributesToFetch. ReturnValues and FetchedAttributes are reset before
  * each run, and the COM object and native buffers are freed on every exit path.
  */
 using System;
@@ -45,6 +46,18 @@
         public adPickerReturnFormat ReturnFormat { get; set; }
 
         public string[] ReturnValues { get; private set; }
+
+        /// <summary>
+        /// Names of directory attributes the picker reads for each picked object, such as mail or
+        /// objectSid. Empty by default, in which case nothing is fetched.
+        /// </summary>
+        public string[] AttributesToFetch { get; set; }
+
+        /// <summary>
+        /// One array per entry of ReturnValues, in the same order, holding the fetched values in
+        /// the order of AttributesToFetch; a value the object does not have is null.
+        /// </summary>
+        public object[][] FetchedAttributes { get; private set; }
 
         public override void Reset()
         {
@@ -59,6 +72,8 @@
             // An empty array rather than null lets callers loop over ReturnValues even when
             // nothing was picked.
             ReturnValues = new string[0];
+            AttributesToFetch = new string[0];
+            FetchedAttributes = new object[0][];
         }
 
         protected override bool RunDialog(IntPtr hwndOwner)
@@ -66,9 +81,13 @@
             // Cleared first so that a cancelled or failing run cannot leave an earlier selection
             // behind.
             ReturnValues = new string[0];
+            FetchedAttributes = new object[0][];
 
             var picker = (IDsObjectPicker)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_DsObjectPicker));
             IntPtr scopes = IntPtr.Zero;
+            string[] attributes = AttributesToFetch ?? new string[0];
+            IntPtr[] attributeNames = new IntPtr[attributes.Length];
+            IntPtr attributeArray = IntPtr.Zero;
             try
             {
                 var scope = new DSOP_SCOPE_INIT_INFO();
@@ -88,6 +107,22 @@
                 init.cDsScopeInfos = 1;
                 init.aDsScopeInfos = scopes;
                 init.flOptions = (uint)Options;
+                // The picker reads the attribute names through an array of pointers to wide
+                // strings; the strings and the array stay in unmanaged memory until the finally
+                // block frees them after the dialog has returned.
+                if (attributes.Length > 0)
+                {
+                    for (int i = 0; i < attributes.Length; i++)
+                    {
+                        if (attributes[i] == null)
+                            throw new InvalidOperationException("AttributesToFetch must not contain null names.");
+                        attributeNames[i] = Marshal.StringToHGlobalUni(attributes[i]);
+                    }
+                    attributeArray = Marshal.AllocHGlobal(IntPtr.Size * attributes.Length);
+                    Marshal.Copy(attributeNames, 0, attributeArray, attributes.Length);
+                    init.cAttributesToFetch = (uint)attributes.Length;
+                    init.apwzAttributeNames = attributeArray;
+                }
                 picker.Initialize(ref init);
 
                 IDataObject selection;
@@ -99,13 +134,22 @@
                 if (hr == S_FALSE || selection == null)
                     return false;
 
-                ReturnValues = ReadSelection(selection);
+                object[][] fetched;
+                ReturnValues = ReadSelection(selection, out fetched);
+                FetchedAttributes = fetched;
                 return true;
             }
             finally
             {
                 if (scopes != IntPtr.Zero)
                     Marshal.FreeHGlobal(scopes);
+                if (attributeArray != IntPtr.Zero)
+                    Marshal.FreeHGlobal(attributeArray);
+                foreach (IntPtr name in attributeNames)
+                {
+                    if (name != IntPtr.Zero)
+                        Marshal.FreeHGlobal(name);
+                }
                 // Released in the finally block so the COM object is freed on a cancel, a success
                 // or an exception.
                 Marshal.ReleaseComObject(picker);
@@ -113,9 +157,10 @@
         }
 
         /// <summary>
-        /// Reads the ADsPaths from the DS_SELECTION_LIST that the picker puts in the data object.
-        /// </summary>
-        private static string[] ReadSelection(IDataObject selection)
+        /// Reads the ADsPaths from the DS_SELECTION_LIST that the picker puts in the data object,
+        /// and the fetched attribute values that each DS_SELECTION points to.
+        /// </summary>
+        private static string[] ReadSelection(IDataObject selection, out object[][] attributes)
         {
             var format = new FORMATETC();
             // The format id is registered by name, and asking again with the same name gives the
@@ -134,14 +179,31 @@
                 {
                     // DS_SELECTION_LIST: ULONG cItems; ULONG cFetchedAttributes; DS_SELECTION aDsSelection[].
                     int count = Marshal.ReadInt32(list);
+                    // cFetchedAttributes is the number of VARIANTs each pvarFetchedAttributes
+                    // points to; a VARIANT is 16 bytes in a 32-bit process and 24 in a 64-bit one.
+                    int fetchedCount = Marshal.ReadInt32(list + 4);
+                    int variantSize = IntPtr.Size == 8 ? 24 : 16;
                     // The list header is two 4-byte counts, so the first DS_SELECTION starts 8
                     // bytes in and the rest follow every size bytes; in a 64-bit process size is
                     // 48, so two items are read at offsets 8 and 56.
                     int size = Marshal.SizeOf(typeof(DS_SELECTION));
                     IntPtr item = list + 8;
                     var paths = new string[count];
+                    attributes = new object[count][];
                     for (int i = 0; i < count; i++, item += size)
-                        paths[i] = ((DS_SELECTION)Marshal.PtrToStructure(item, typeof(DS_SELECTION))).pwzADsPath;
+                    {
+                        var entry = (DS_SELECTION)Marshal.PtrToStructure(item, typeof(DS_SELECTION));
+                        paths[i] = entry.pwzADsPath;
+                        // Values are copied into managed objects here, because ReleaseStgMedium
+                        // below frees the native VARIANTs; VT_EMPTY for a missing value becomes null.
+                        var values = new object[fetchedCount];
+                        if (entry.pvarFetchedAttributes != IntPtr.Zero)
+                        {
+                            for (int j = 0; j < fetchedCount; j++)
+                                values[j] = Marshal.GetObjectForNativeVariant(entry.pvarFetchedAttributes + j * variantSize);
+                        }
+                        attributes[i] = values;
+                    }
                     return paths;
                 }
                 finally
